The GIF animation loop has no lower bound on a frame's delay. Frames stored with a delay of 0 or 1 are replaced immediately. If every frame has delay 0, the thread never sleeps and keeps invalidating the window. Such frames should get the usual 100 ms display time.

PictureExAnimate reads each frame's delay, in hundredths of a second, from the word at +20. It then waits in 10 ms steps, checking the stop word at +188 before each step. When the delay is 0 the inner loop's condition `waited < delay` is false from the start. No Sleep happens, and the outer loop goes straight to the next index and calls InvalidateRect again. An animation whose frames all have delay 0 therefore turns into a tight loop. It keeps one core busy and floods the picture's window with invalidations. A delay of 1 does not spin, but it moves on after 10 ms, which is shorter than the picture can usefully repaint. GIF encoders write 0 when no delay was intended, and viewers commonly show frames with delay 0 or 1 for 100 ms. I want the same behaviour here.

I clamp the delay after reading it rather than touching the wait loop. Another option is to always sleep at least one step. That stops the spin, but zero-delay animations would still run at 10 ms per frame, unlike other viewers. Because the clamp sits in the loop, the frame data in the vector stays untouched. The paint code, which reads the index at +184, sees nothing different. I keep the two values as local constants next to the loop, with a comment saying they are in hundredths. I also extend the summary, which currently says the loop waits "the frame's delay" and would otherwise be wrong.

Here are two examples. For a two-frame GIF whose frames both have delay 0, the current loop alternates indices 0 and 1 with no Sleep between them. With the clamp, each frame is shown for 10 steps of 10 ms, about 100 ms. A frame with delay 5 is not below the minimum, so it still waits 5 steps as it does today. A negative delay also falls under the `< 2` test and becomes 10.

The stop word is still checked before every 10 ms step, so stopping takes at most one step, as it does today. Callers will notice one difference: frames with delay 1 now last about 100 ms instead of 10 ms. A test should give the frames delays of 0, 1 and 5. It should confirm that the first two are held for the default and the last for its own five steps.

@@ -112,7 +112,8 @@
     /// until the stop word at +188 is set, it stores the index of a frame at +184, invalidates the
     /// picture's window (+32) so that its paint draws that frame, and waits the frame's delay
     /// (hundredths of a second, its word at +20) in steps of 10 ms that each look at the stop word;
-    /// the first frame follows the last.
+    /// the first frame follows the last. A delay below 2 is taken as 10, as viewers commonly do,
+    /// so that frames stored without a delay neither keep the loop from sleeping nor flash past.
     /// </summary>
     internal static unsafe void PictureExAnimate(CPictureEx* picture)
     {
@@ -123,12 +124,22 @@
             return;
         }
 
+        // Hundredths of a second: delays below the minimum are shown for the default instead.
+        const int MinimumFrameDelay = 2;
+        const int DefaultFrameDelay = 10;
+
         var stop = (int*)((nint)picture + 188);
         for (uint index = 0; *stop == 0; index = (index + 1) % count)
         {
             *(int*)((nint)picture + 184) = (int)index;
             InvalidateRect(*(int*)((nint)picture + 32), null, 0);
             var delay = *(int*)((nint)FramesAt(frames, index) + 20);
+            if (delay < MinimumFrameDelay)
+            {
+                // 0 (no delay given) or 1 would invalidate the window again at once, and with
+                // every frame at 0 the loop would never sleep at all.
+                delay = DefaultFrameDelay;
+            }
             for (var waited = 0; waited < delay && *stop == 0; waited++)
             {
                 Sleep(10);
